An insurance configuration accepts terms that make no sense. Its AbateDate can lie before its EffectDate, and WageRate and FixedInsurance can be negative, yet the object still counts as valid and can be saved. Such a record should be reported as invalid through the usual validation, with a message for the field at fault, both while it is edited and when a stored row is loaded. A configuration with no AbateDate, one that starts and ends on the same day, and zero amounts must all stay valid, so new objects keep working as they do today.

The dates and amounts on this object are plain storage today. The comment above EffectDate says that no check keeps AbateDate after it, and the one above WageRate says that negative amounts are accepted as they stand. The comment in AddBusinessRules agrees, since Guid, DateTime and decimal properties get no rules. So a record that ends before it begins counts as valid provided its strings are filled in, and whatever later works with the period or the rate inherits the mistake.

The rules engine is already here and already used for the strings, so the new checks belong in AddBusinessRules. Throwing from the property setters would be the other obvious route, but it suits a pair of dates badly. Someone moving a period forward changes one date first and the other second, and the state in between is legitimately wrong for a moment. A broken rule tolerates that and clears itself, whereas an exception forces an order of assignment on the caller.

The period check involves two properties, and I have to decide where its broken rule lives. If I register it on both, correcting one date rechecks only that side and can leave a stale broken rule on the other. I therefore attach it to AbateDate alone and declare AbateDate dependent on EffectDate through AddDependentProperty. A change to either date then re-evaluates the single rule, and a bound screen marks one field instead of two.

An unset AbateDate needs care. These are value-type DateTimes, so unset means DateTime.MinValue, which is earlier than any real EffectDate. A bare comparison would reject every configuration that has started and has no end yet. The rule treats an unset end as open and returns true before it compares anything.

How an unset date comes back from the database is less certain. SQL Server's datetime type cannot hold year 1, so the saving code probably replaces it with something else, and the natural candidate is SqlDateTime.MinValue, 1 January 1753. The rule treats any AbateDate at or before that value as unset, which covers both forms. If the save path uses another placeholder, such as a date in 1900, the test would have to include it, and that still has to be checked.

I compare calendar days, not full timestamps. With EffectDate at 2024-05-01 09:00 and AbateDate at 2024-05-01 00:00, a comparison of the raw values would call the period reversed, although both fields name the same day. Comparing the Date parts accepts it as a one-day period. An unset EffectDate with a real AbateDate also passes, because MinValue is earlier than the end. I leave that alone, since demanding a start date is a separate requirement.

For the amounts, the only limit I can justify is the lower one. Zero has to stay valid, both because it is the default of a new object and because one of the two fields may well be unused on a given record. An upper bound on WageRate would mean deciding whether it holds a fraction or a percentage, and nothing here settles that. So 0.08 and 8 are both accepted, and only values below zero are refused.

CommonRules probably offers a generic minimum-value rule that could serve for the amounts. I prefer two small rule methods over one shared helper, because the message can then say simply that the amount must not be negative, and the wording of all the new rules sits together. All of them are static with the object and RuleArgs signature, which is what the engine needs for rules shared by a whole type. That sharing is also a reason to keep the descriptions free of the offending values: the RuleArgs instance is reused between objects, so its text should be right for any of them.

Take an object whose strings are all acceptable, with EffectDate 2024-05-01 and AbateDate 2024-04-01. Under the present lines no rule looks at the dates, so IsValid stays true. With the new rule AbateDate is broken with the text "AbateDate must not be earlier than EffectDate." and IsValid is false. Moving EffectDate back to 2024-03-01 clears it through the dependency, without touching AbateDate. If AbateDate is left unset, the same object is valid both before and after.

Similarly, a WageRate of -0.08 passes unnoticed today and will break its rule with "WageRate must not be negative.", while 0 and 0.08 both pass. FixedInsurance behaves the same way under its own name, so a screen can show which of the two amounts is wrong.

Loading needs its own step. DataPortal_Fetch copies values with LoadProperty, which runs no rules, so a stored row with reversed dates would look valid until somebody happened to change one of the fields concerned. After the copy I check AbateDate, WageRate and FixedInsurance by name. I avoid a full CheckRules there on purpose: it would also start reporting stored rows with empty strings, which is a different change of behaviour from the one wanted. Checking rules does not mark the object dirty, so a loaded record still starts unmodified.

The consequence is that a stored row with bad terms now loads as invalid, and it cannot be saved after an unrelated change until its dates or amounts are corrected. I accept this because it is the point of the checks, and because the row can still be loaded, read and repaired. Nothing is rewritten in the table, and loading such a row does not throw.

Existing callers should be unaffected where their data is sound. The tests create objects with New, fill only the strings, and in one case save the result. Their dates stay unset and their amounts stay zero, so none of the new rules breaks for them. The comments that claim there are no such checks become false, so the file summary, the two property comments and the remark in AddBusinessRules all need to follow the new behaviour.

A test should pin down the boundaries and not just the obvious failures. For the period that means an end one day before the start, the same day with an earlier clock time, an unset end, and an end equal to SqlDateTime.MinValue. It should also break the rule through AbateDate and then cure it through EffectDate, since that is what the dependency is for. For each amount, a small negative value, zero and a positive value are enough. A fetch of a row stored with reversed dates should come back invalid but not dirty, provided the fetch really arrives at this overload.

@@ -3,9 +3,11 @@
  * the Guid ID column and also mapped for the lite ORM through the Column and PK attributes. Each
  * column is backed by a static PropertyInfo registration, and the public properties read and write
  * through GetProperty and SetProperty. AddBusinessRules makes every string property required and
- * caps its length. The static New, Get and Delete methods go through DataPortal, which reaches the
- * DataPortal_Create, DataPortal_Fetch and DataPortal_DeleteSelf overrides. Fetch loads a row
- * through a lite IDb on the "ConnString" connection and copies its columns into this instance.
+ * caps its length. It also keeps AbateDate from falling before EffectDate and refuses a negative
+ * WageRate or FixedInsurance. The static New, Get and Delete methods go through DataPortal, which
+ * reaches the DataPortal_Create, DataPortal_Fetch and DataPortal_DeleteSelf overrides. Fetch loads
+ * a row through a lite IDb on the "ConnString" connection, copies its columns into this instance
+ * and then checks the dates and amounts it has loaded.
  */
 using System;
 using System.Data.SqlClient;
@@ -81,8 +83,10 @@
         }
 
         /// <summary>
-        /// EffectDate and AbateDate are value-type DateTimes with no rules, so an unset date is
-        /// DateTime.MinValue. No check here keeps AbateDate after EffectDate.
+        /// EffectDate and AbateDate are value-type DateTimes, so an unset date is
+        /// DateTime.MinValue. An unset AbateDate means that the configuration has no end yet.
+        /// Once set, it may fall on the same day as EffectDate but not on an earlier one; see
+        /// AbateDateNotBeforeEffectDate.
         /// </summary>
         private static PropertyInfo<System.DateTime> EffectDateProperty = RegisterProperty<System.DateTime>(typeof(xzEmpInsuranceConfig), new PropertyInfo<System.DateTime>("EffectDate"));
 		///<summary>
@@ -107,8 +111,8 @@
         }
 
         /// <summary>
-        /// No range rule is registered for WageRate or FixedInsurance, so negative or zero amounts
-        /// are accepted as they stand.
+        /// WageRate and FixedInsurance may be zero but not negative; see CheckNotNegative. Neither
+        /// has an upper limit.
         /// </summary>
         private static PropertyInfo<decimal> WageRateProperty = RegisterProperty<decimal>(typeof(xzEmpInsuranceConfig), new PropertyInfo<decimal>("WageRate"));
 		///<summary>
@@ -277,7 +281,8 @@
 			// null or empty value, and StringMaxLength breaks above the given limit. InsuranceType
 			// and RegisteredType allow 100 characters and the rest allow 50. For example, a
 			// 101-character InsuranceType breaks its rule and leaves IsValid false until the value
-			// is shortened. Guid, DateTime and decimal properties get no rules.
+			// is shortened. The rules for the dates and amounts follow after the strings. The Guid
+			// properties get no rules.
 			ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "InsuranceType");
 			ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("InsuranceType",100));
 			ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "RegisteredType");
@@ -305,6 +310,70 @@
 			ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "WorkTaskInsId");
 			ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("WorkTaskInsId",50));
 
+			// The period rule is registered on AbateDate alone, so a reversed period is reported
+			// once. The dependency re-runs it when EffectDate changes, so correcting either date
+			// clears the broken rule.
+			ValidationRules.AddRule(AbateDateNotBeforeEffectDate, "AbateDate");
+			ValidationRules.AddDependentProperty("EffectDate", "AbateDate");
+
+			ValidationRules.AddRule(WageRateNotNegative, "WageRate");
+			ValidationRules.AddRule(FixedInsuranceNotNegative, "FixedInsurance");
+        }
+
+        /// <summary>
+        /// Breaks when AbateDate falls on an earlier calendar day than EffectDate. The time of day
+        /// is ignored, so a period that starts and ends on the same day is valid.
+        /// </summary>
+        private static bool AbateDateNotBeforeEffectDate(object target, Csla.Validation.RuleArgs e)
+        {
+            xzEmpInsuranceConfig config = (xzEmpInsuranceConfig)target;
+
+            // An unset end date leaves the period open. DateTime.MinValue does not fit a SQL Server
+            // datetime column, so the lowest date of that type counts as unset as well.
+            if (config.AbateDate <= SqlDateTime.MinValue.Value)
+            {
+                return true;
+            }
+
+            if (config.AbateDate.Date >= config.EffectDate.Date)
+            {
+                return true;
+            }
+
+            e.Description = "AbateDate must not be earlier than EffectDate.";
+            return false;
+        }
+
+        /// <summary>
+        /// Breaks when WageRate is below zero.
+        /// </summary>
+        private static bool WageRateNotNegative(object target, Csla.Validation.RuleArgs e)
+        {
+            return CheckNotNegative(((xzEmpInsuranceConfig)target).WageRate, e);
+        }
+
+        /// <summary>
+        /// Breaks when FixedInsurance is below zero.
+        /// </summary>
+        private static bool FixedInsuranceNotNegative(object target, Csla.Validation.RuleArgs e)
+        {
+            return CheckNotNegative(((xzEmpInsuranceConfig)target).FixedInsurance, e);
+        }
+
+        /// <summary>
+        /// Shared test of the amount rules. Zero passes, because it is the value of an amount that
+        /// has not been set. The RuleArgs object is shared between instances, so the description
+        /// names only the property and not the refused value.
+        /// </summary>
+        private static bool CheckNotNegative(decimal amount, Csla.Validation.RuleArgs e)
+        {
+            if (amount >= 0)
+            {
+                return true;
+            }
+
+            e.Description = e.PropertyName + " must not be negative.";
+            return false;
         }
 		#endregion
 
@@ -408,6 +477,13 @@
 				LoadProperty<string>(WorkFlowInsIdProperty, info.WorkFlowInsId);
 				LoadProperty<string>(WorkTaskIdProperty, info.WorkTaskId);
 				LoadProperty<string>(WorkTaskInsIdProperty, info.WorkTaskInsId);
+
+				// LoadProperty runs no rules, so the dates and amounts are checked here. A stored
+				// row with a reversed period or a negative amount then shows up as invalid at
+				// once. The string rules still wait until their property is changed.
+				ValidationRules.CheckRules("AbateDate");
+				ValidationRules.CheckRules("WageRate");
+				ValidationRules.CheckRules("FixedInsurance");
             }
         }
 
